The per-frame update of the game scene is hard to follow because the rules are written out in the middle of the frame schedule. The pending laptop order sits many levels deep inside one of the slow steps. The conditions for stepping the simulation and for accepting keyboard shortcuts are single long expressions. Please make the schedule readable on its own, with the laptop order, the radial menu toggle, the combat refresh and both conditions each understandable in isolation. Nothing may change in play: same order, same messages, same update rates, same keys.

The frame update does two jobs at once. It decides what runs on which frame, and it also spells out the rules of several of the things it runs. The schedule is the part one needs to see whole, because its correctness depends on order and on the counters. The rules are the part most likely to be changed, and today they can only be changed from inside the schedule.

The laptop order is the clearest case. It sits in an else branch of the slow chain, directly before transm.UpdateBarreEnergie(), and it adds a null test, a location test, an antenna test and a switch of its own. Its shortest outcome, plugging the laptop in, comes last, a screen away from the location test that selects it. A six-line comment has to explain the three outcomes because the shape of the code does not.

The gate for keyboard shortcuts has a different problem. It is one expression that joins the user report, two pause flags, the agenda wait, the cutscene, the fade, overlays, popups, the eye-catch screen and the firewall, nearly all of them negated. The user report part is the hardest to read: the gate passes when there is no reporting instance, or no current report, or when IsSubmitting() is true. Read quickly, that last term looks like a mistake, and nothing beside it says what it means.

The simulation gate is shorter, but it is easily confused with the shortcut gate because both test VarG.modePause and otherwise differ. The simulation also requires GameScene.initEnd and stops for a game over, quitting or a restart; the shortcuts ignore all of those. Giving each gate a name, CanStepSimulation and AreShortcutsAllowed, and placing them next to each other makes that difference deliberate and easy to compare.

So I move five things into private static methods: the two gates, the radial menu toggle, the refresh of visible combat programs and the laptop order. The gates go at the top of the class because they answer questions, and the three that act go after the update method. What is left in the schedule at each place is one call, at exactly the point where the work happens today.

I consider turning the whole slow chain into a switch instead. That would flatten the nesting, but it would also move every step while leaving the laptop rules in the middle, only less indented. The counter reset on step 58 and the step numbers are what I least want to disturb together with everything else. Once the long bodies are out, such a change would be much smaller, so it can stand alone later.

For the laptop order I use early returns. Without an order the method returns at once. If the warrior is anywhere other than LocationProperty.Roubliette, it calls PlugLaptop(true, true) and returns. If the antenna is connected, it returns and leaves the order in place. Only the refusal remains after that: the message by character, then CancelLaptopOrder(false, false). The three outcomes now read one after the other, and the comment can be shorter.

Take an order held by yumi, who is in the Roubliette while isAntennaConnected is false. The present lines reach the switch, show MSG.GetSentence("cytato") and cancel with false, false. The new method passes the null and location tests, passes the antenna test, reaches the same case and makes the same two calls. With the antenna connected, the present lines fall through both inner conditions and do nothing; the new method returns at the antenna test, so the order is looked at again on the next cycle in both versions.

The laptop method reads hasOrderToPlugLaptop once into a local, where the present lines read the static again for the location, the switch and the message. That differs only if the order is replaced between those reads, which would have to happen inside GetLocation or while the antenna state or an instance is being read. That is improbable, and keeping to one warrior for the whole decision is what the rule means anyway. I keep the four notifier calls separate, since the texts come from three different lookups: GetSentence, GetWord and GetSms.

The shortcut gate needs care because I turn one positive expression into three refusals. The user report condition becomes: an instance exists, its report is not null, and it is not submitting. With a report open and IsSubmitting() false, the present gate is false and the new method returns false at its first test. With IsSubmitting() true, the present gate lets that part through, and the new first test does not refuse either, so the decision rests on the remaining conditions in both. I keep that rule and put a sentence beside it.

The remaining refusals are the direct negation of the present terms, asked in the same order, from modePauseRebootFENLEREN through to PrgFirewall.IsActive(). Order matters little for the result, but short-circuiting means that a refusal today also skips the later queries, and that stays so. The agenda test keeps its null check ahead of isWaitingTime, grouped explicitly so that it cannot be misread among the other alternatives.

For the radial menu I move only the toggle. The key test stays where it is, with its comment about Asterisk, because it belongs with the other key handling around it. If the menu is displayed, it is hidden; otherwise it is moved to Input.mousePosition and then shown, in that order. The combat refresh keeps its IsVisible() filter, and the line that sets slowLoop back to 0 stays in the schedule directly after the call, because the reset belongs to the cycle and not to combat.

None of the new methods is public, so the surface other code relies on does not grow. The rest of the program starts this class through calls such as GameSceneLoop.StartLoop(), which these changes do not touch. Because the class is partial, the helper names must not collide with members declared in its other parts; they are specific enough that this is unlikely, but a build has to confirm it. I also extend the comment at the top of the file so that a reader knows where the rules are found.

A test should pin down the decisions more than the structure. For the laptop that means four situations: no order, warrior elsewhere, warrior present with the antenna connected, and warrior present without it, the last one once per named character and once for the default. For the shortcuts it means an open report against one being submitted, then each blocking condition alone. It is also worth checking that a game over stops the simulation while the shortcuts still respond, since that is the difference between the two gates most easily lost later.

@@ -4,7 +4,8 @@
  * simulation. Program references are looked up once into static fields and reused every frame. Two
  * counters split the slower updates across frames: fastLoop steps every four frames and slowLoop
  * every 58. Keyboard shortcuts are handled last, and only when no overlay, cutscene or popup is
- * showing.
+ * showing. UpdateLoop itself only holds the schedule: the conditions for simulating and for
+ * accepting shortcuts are methods above it, and the longer steps are methods below it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,44 @@
 	public partial class GameSceneLoop
 	{
 		/// <summary>
+		/// The simulation waits for GameScene.initEnd and also stops during pause, game over,
+		/// quitting or a restart.
+		/// </summary>
+		private static bool CanStepSimulation()
+		{
+			return !VarG.modePause
+				&& !EndGameStats.gameOverCalled
+				&& !VarG.isQuittingApplication
+				&& !RAZ.restarting
+				&& GameScene.initEnd;
+		}
+
+		/// <summary>
+		/// This does not depend on CanStepSimulation. Shortcuts still work when initEnd is false
+		/// or a game over is in progress, as long as nothing below blocks them.
+		/// </summary>
+		private static bool AreShortcutsAllowed()
+		{
+			// An open user report blocks the shortcuts, but one that is being submitted does not.
+			if (global::UserReportingScript.instance && global::UserReportingScript.instance.CurrentUserReport != null && !global::UserReportingScript.instance.IsSubmitting())
+			{
+				return false;
+			}
+			if (VarG.modePauseRebootFENLEREN || VarG.modePause || (AgendaDisplay.instance != null && AgendaDisplay.instance.isWaitingTime))
+			{
+				return false;
+			}
+			// Anything that covers the screen or takes over the input blocks the shortcuts too.
+			return !CutsceneManager.IsPlaying()
+				&& !FadeManager.IsFading()
+				&& !RealWorldCanvas.IsAssembleTeamOrAlertVisible()
+				&& !RealWorldCanvas.IsAnyOverlayVisible()
+				&& !PopupManager.IsAnyPopupOpen(false)
+				&& !EyeCatchScreen.IsDisplayed()
+				&& !PrgFirewall.IsActive();
+		}
+
+		/// <summary>
 		/// Each call advances fastLoop and slowLoop by one, so the update rates below are counted
 		/// in calls, not in seconds.
 		/// </summary>
@@ -44,24 +83,12 @@
 			// shortcut does not also open or close it.
 			if (SceneManager.GetActiveScene().name != "\n" && Input.GetKeyDown(RadialMenuV2.menuKey) && !Input.GetKey(KeyCode.Asterisk))
 			{
-				if (RadialMenuV2.IsDisplayed())
-				{
-					RadialMenuV2.Hide();
-				}
-				else
-				{
-					// The menu is moved to the cursor before it is shown, so it opens where the
-					// player pressed the key.
-					RadialMenuV2.SetPosition(Input.mousePosition);
-					RadialMenuV2.Show();
-				}
+				GameSceneLoop.ToggleRadialMenu();
 			}
 			// A timeScale of 0 stops both the simulation and the shortcut handling further down.
 			if (Time.timeScale > 0f)
 			{
-				// The simulation waits for GameScene.initEnd and also stops during pause, game
-				// over, quitting or a restart.
-				if (!VarG.modePause && !EndGameStats.gameOverCalled && !VarG.isQuittingApplication && !RAZ.restarting && GameScene.initEnd)
+				if (GameSceneLoop.CanStepSimulation())
 				{
 					CursorManager.UpdateCursor();
 					FenetreFocusManager.UpdateFocus();
@@ -179,13 +206,7 @@
 								{
 									if (num == 58)
 									{
-										foreach (PrgCombat prgCombat in PrgCombat.liste)
-										{
-											if (prgCombat.IsVisible())
-											{
-												prgCombat.UpdateTimers();
-											}
-										}
+										GameSceneLoop.UpdateVisibleCombats();
 										// After the reset the next frame brings slowLoop to 1. The
 										// 1, 3, 8, 13 and 58 steps then repeat every 58 frames.
 										GameSceneLoop.slowLoop = 0;
@@ -211,43 +232,7 @@
 						}
 						else
 						{
-							// A pending laptop order is checked once per cycle. If the warrior is
-							// not in the Roubliette, the laptop is plugged in. If the warrior is
-							// there and the antenna is not connected, a character-specific SMS is
-							// shown and the order is cancelled. If the warrior is there and the
-							// antenna is connected, the order stays and is checked again next
-							// cycle.
-							if (LyokoGuerrier.hasOrderToPlugLaptop != null)
-							{
-								if (LyokoGuerrier.hasOrderToPlugLaptop.GetLocation(false) == LocationProperty.Roubliette)
-								{
-									if (!RealWorldStage.instance.isAntennaConnected)
-									{
-										switch (LyokoGuerrier.hasOrderToPlugLaptop.character)
-										{
-										case CharacterBase.yumi:
-											RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSentence("cytato"));
-											break;
-										case CharacterBase.william:
-											RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetWord("OnPlayableDirectorStopped_Suite"));
-											break;
-										case CharacterBase.odd:
-											RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("chicken"));
-											break;
-										default:
-											RealWorldCanvas.instance.DisplayPhoneSmsNotifier(LyokoGuerrier.hasOrderToPlugLaptop.character, MSG.GetSms("Behaviors.LateUpdateInMilliseconds"));
-											break;
-										}
-										// The arguments are passed as false, while PlugLaptop
-										// below is passed true, true.
-										RealWorldStage.instance.CancelLaptopOrder(false, false);
-									}
-								}
-								else
-								{
-									RealWorldStage.instance.PlugLaptop(true, true);
-								}
-							}
+							GameSceneLoop.ProcessLaptopOrder();
 							GameSceneLoop.transm.UpdateBarreEnergie();
 							GameSceneLoop.vmap.UpdateTimers();
 							GameSceneLoop.gmap.UpdateTimers();
@@ -274,11 +259,7 @@
 						MissionManager.UpdateTimers();
 					}
 				}
-				// This input gate does not depend on the simulation gate. Shortcuts still work
-				// when initEnd is false or a game over is in progress, as long as the game is not
-				// paused and no user report, agenda wait, cutscene, fade, overlay, popup,
-				// eye-catch screen or firewall is active.
-				if ((!global::UserReportingScript.instance || global::UserReportingScript.instance.CurrentUserReport == null || global::UserReportingScript.instance.IsSubmitting()) && !VarG.modePauseRebootFENLEREN && !VarG.modePause && !(AgendaDisplay.instance != null && AgendaDisplay.instance.isWaitingTime) && !CutsceneManager.IsPlaying() && !FadeManager.IsFading() && !RealWorldCanvas.IsAssembleTeamOrAlertVisible() && !RealWorldCanvas.IsAnyOverlayVisible() && !PopupManager.IsAnyPopupOpen(false) && !EyeCatchScreen.IsDisplayed() && !PrgFirewall.IsActive())
+				if (GameSceneLoop.AreShortcutsAllowed())
 				{
 					// The else-if chain means a frame that handles a shutdown-bar key skips the
 					// focus, boot-screen and console input handlers.
@@ -307,6 +288,77 @@
 		}
 
 		/// <summary>
+		/// Hides the radial menu if it is displayed, and otherwise opens it at the cursor.
+		/// </summary>
+		private static void ToggleRadialMenu()
+		{
+			if (RadialMenuV2.IsDisplayed())
+			{
+				RadialMenuV2.Hide();
+				return;
+			}
+			// The menu is moved to the cursor before it is shown, so it opens where the player
+			// pressed the key.
+			RadialMenuV2.SetPosition(Input.mousePosition);
+			RadialMenuV2.Show();
+		}
+
+		/// <summary>
+		/// Combat programs that are not visible are skipped.
+		/// </summary>
+		private static void UpdateVisibleCombats()
+		{
+			foreach (PrgCombat prgCombat in PrgCombat.liste)
+			{
+				if (prgCombat.IsVisible())
+				{
+					prgCombat.UpdateTimers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the pending laptop order, once per slowLoop cycle. The order is carried out,
+		/// refused with an SMS, or left pending until the next cycle.
+		/// </summary>
+		private static void ProcessLaptopOrder()
+		{
+			var warrior = LyokoGuerrier.hasOrderToPlugLaptop;
+			if (warrior == null)
+			{
+				return;
+			}
+			if (warrior.GetLocation(false) != LocationProperty.Roubliette)
+			{
+				RealWorldStage.instance.PlugLaptop(true, true);
+				return;
+			}
+			// The warrior is in the Roubliette. With the antenna connected the order stays and is
+			// checked again next cycle.
+			if (RealWorldStage.instance.isAntennaConnected)
+			{
+				return;
+			}
+			switch (warrior.character)
+			{
+			case CharacterBase.yumi:
+				RealWorldCanvas.instance.DisplayPhoneSmsNotifier(warrior.character, MSG.GetSentence("cytato"));
+				break;
+			case CharacterBase.william:
+				RealWorldCanvas.instance.DisplayPhoneSmsNotifier(warrior.character, MSG.GetWord("OnPlayableDirectorStopped_Suite"));
+				break;
+			case CharacterBase.odd:
+				RealWorldCanvas.instance.DisplayPhoneSmsNotifier(warrior.character, MSG.GetSms("chicken"));
+				break;
+			default:
+				RealWorldCanvas.instance.DisplayPhoneSmsNotifier(warrior.character, MSG.GetSms("Behaviors.LateUpdateInMilliseconds"));
+				break;
+			}
+			// The arguments are passed as false, while PlugLaptop above is passed true, true.
+			RealWorldStage.instance.CancelLaptopOrder(false, false);
+		}
+
+		/// <summary>
 		/// Clearing webSc makes the next simulated frame look up every cached program again.
 		/// </summary>
 		public static void ResetCachedPrograms()
